The Global tests leave parts of the data-error flow unchecked. Nothing shows that a saved dataErrorCode survives a resync that fails on the network. It is also never checked that a later start tries that resync again. Retry is only tried once the server is reachable again, so a failing Retry is never covered. On the load screen, no test checks that the 412 and 409 codes stay saved after the tap. Back-scene checks never return from Hunt to Game or Result. These cases guard against losing a data error silently, so they should be pinned down.

The file has three facts. The first checks what BackSceneName gives. It loads Game and Result and walks every listed playMode, then loads Hunt and checks that Invade leads to Main. The second creates a unit the server does not hold and releases it to provoke a 409. It then follows the reload and refresh and checks that the box is back to 2 units and that dataErrorCode is 0. After that it starts a resync against an unreachable loopback port, sets the harness server URL once the Network error dialog shows, and clicks Retry. The third starts the load screen with 412 and then with 409 for an unknown account, and checks the message and what a tap does.

The weak spot is persistence. dataErrorCode is stored in PlayerPrefs, so it is meant to outlive the session. That is how a crash or a lost connection in the middle of a resync leads to another attempt on the next start. Yet every check of its value in the file is a check for 0 after success. No line asserts that the code is still there after something fails. A version of the load screen that cleared the code before the resync finished would pass all three facts. The user's data would then stay out of step with the server, and nothing would say so.

Retry has the same gap. The present sequence sets Global.instance.serverUrl to Harness.Server() before the only Retry, so that Retry always succeeds. If Retry only hid the dialog, or cleared the error code without sending anything, nobody would notice as long as the first attempt had failed. I want one Retry while the server is still unreachable. It must bring back "text DialogText: Network error" and leave 409 saved. Only then do I switch the URL and Retry to success. The comment that explains when the URL is set has to say that it is set after the dialog shows a second time, or it becomes false.

For the restart case I add a new fact rather than lengthening the second one. That fact already mixes three concerns: the release-triggered resync, Retry, and the typed-message race. A restart needs a fresh Play over the same directory, and that reads more clearly on its own. The new fact makes an account with Play.NewAccount("Ola") and saves 409. It starts with server "http://127.0.0.1:9/", the same unreachable loopback port the file already uses, and runs TapUntil("button Retry on") to wait for the dialog. It then asserts that the code is still 409. Then it starts again with new Play(p.dir) and no server argument. The third fact shows that this default reaches the test server, because an unknown account there gets the critical message. The new fact expects "Refreshing Data" in the log, "text Msg: Touch to start" on screen, code 0, "scene Main" on tap, and a box of 2 units. That count is the same one the release test sees after its refresh for an account made the same way.

For the load screen, the 412 case now also reads the saved code after the market link has opened. Opening the store does not update the game. So the code must still be 412, and a new Play over the same dir must ask again with "Touch to update the game". The 409 case for an unknown account already asserts that tapping loads no scene. I add that the code is still 409 and that the screen still shows "Your data cannot be loaded." A failed resync has not settled anything. If the code were reset there, the next start would enter the game with stale data.

Here is one example with its values. Take the Retry sequence today: the code is 409 and the server is port 9. The first dialog appears, the URL is switched, Retry runs once, and it succeeds with code 0. Under the new lines the first Retry goes to port 9 again. TapUntil waits for the dialog to come back, and the assert reads 409 from PlayerPrefs. Only the second Retry goes to the harness server, and the existing checks for "Touch to start" and 0 follow unchanged. A build whose Retry only hid the dialog would fail on the second TapUntil. A build that cleared the code on any Retry would fail on the 409 assert.

A second example is the load screen with 412. Today the fact stops after "open market://". Under the new lines the assert reads 412 from PlayerPrefs. The next new Play(dir) must again print "text Msg: Touch to update the game". That rules out a load screen that treats showing the prompt once as having handled the error.

In the release flow I also check the unit itself, not only the count. Two units after the refresh would also be the result if the server happened to hold only one unit and 999999 were still there locally. Assert.DoesNotContain with a predicate on u.id == 999999 says directly that the unit the server rejected is gone from the box.

BackSceneName gets a smaller addition. The fact ends in Hunt, so it never checks that the answer follows the current scene and not the first scene seen, or some flag Hunt leaves behind. After the Hunt check I load Game and then Result again with playMode still Invade, and expect "Lobby" from each. That is the value the expected table already gives Invade there. Since Engine.sceneBuilder does nothing, loading a scene only changes the current name, so this checks exactly the scene dependence and nothing else.

Some edge cases need care. TapUntil after the first Retry relies on the dialog being hidden and then shown again. If it is shown again at once, TapUntil should still find "button Retry on" in the screen, because the first dialog was found the same way. The restart fact reuses p.dir, so PlayerPrefs and the saved account carry over between the two Play objects, just as they do between p and q in the present second fact. I use a fresh account so that this fact does not depend on the release test running first.

Nothing outside the test file changes. The header comment gains one sentence so that it covers persistence across a failed resync and a restart. The existing checks all stay; the moment the server URL is switched moves later, behind the extra failing Retry, and the "Refreshing Data" check moves ahead of that Retry.

@@ -1,8 +1,9 @@
 /*
  * Tests how Global chooses the scene that Back leads to. It also covers what the game does when
  * the server reports a data error, when a resync meets a network failure and Retry is used, and
- * when the load screen starts with a saved dataErrorCode. The later tests drive the game through
- * the Play harness against the test server.
+ * when the load screen starts with a saved dataErrorCode. It checks that a saved dataErrorCode
+ * survives a failed resync and a restart until a resync succeeds. The later tests drive the game
+ * through the Play harness against the test server.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,13 @@
 		Engine.Frame();
 		g.playMode = Global.PlayMode.Invade;
 		Assert.Equal("Main", g.BackSceneName());
+		// The answer follows the current scene, not the first one seen: back in Game or Result
+		// after Hunt, Invade leads to Lobby again.
+		foreach (string scene in new[] { "Game", "Result" }) {
+			SceneManager.LoadScene(scene);
+			Engine.Frame();
+			Assert.Equal("Lobby", g.BackSceneName());
+		}
 	}
 
 	[Fact]
@@ -54,18 +62,24 @@
 		Assert.Contains("scene Load", s);
 		Assert.Contains("Refreshing Data", s);
 		Assert.Equal(2, DataManager.LoadMonBox().Count);
+		Assert.DoesNotContain(DataManager.LoadMonBox(), u => u.id == 999999);
 		Assert.Equal(0, PlayerPrefs.GetInt("dataErrorCode", 0));
 		Assert.Contains("scene Main", p.Run("tap 640 360"));
 
 		// The resync itself fails while the server cannot be reached; Retry sends it again.
 		PlayerPrefs.SetInt("dataErrorCode", 409);
 		// Loopback port 9 is used as an address that gives no service, so the resync ends in a
-		// network error. The harness server URL is set only after the error dialog shows, so Retry
-		// reaches it.
+		// network error. The harness server URL is set only after the error dialog shows a second
+		// time, so only the second Retry reaches it.
 		Play q = new Play(p.dir, server: "http://127.0.0.1:9/");
 		Assert.Contains("text DialogText: Network error", q.TapUntil("button Retry on"));
+		Assert.Contains("Refreshing Data", q.log);
+		// A Retry while the server is still out of reach fails the same way and keeps the code, so
+		// a later start would try the resync again.
+		q.Run("click Retry");
+		Assert.Contains("text DialogText: Network error", q.TapUntil("button Retry on"));
+		Assert.Equal(409, PlayerPrefs.GetInt("dataErrorCode", 0));
 		Global.instance.serverUrl = Harness.Server();
-		Assert.Contains("Refreshing Data", q.log);
 		q.Run("click Retry");
 		Assert.Contains("text Msg: Touch to start", q.Screen());
 		Assert.Equal(0, PlayerPrefs.GetInt("dataErrorCode", 0));
@@ -81,6 +95,24 @@
 	}
 
 	[Fact]
+	public void SavedDataErrorOutlivesAFailedResyncAndARestart() {
+		Play p = Play.NewAccount("Ola");
+		PlayerPrefs.SetInt("dataErrorCode", 409);
+		// The first start cannot reach the server, so the resync fails and the code must stay.
+		Play q = new Play(p.dir, server: "http://127.0.0.1:9/");
+		Assert.Contains("text DialogText: Network error", q.TapUntil("button Retry on"));
+		Assert.Equal(409, PlayerPrefs.GetInt("dataErrorCode", 0));
+		// The next start reaches the test server: it resyncs at once, clears the code and leads on
+		// to Main as after any other refresh.
+		q = new Play(p.dir);
+		Assert.Contains("Refreshing Data", q.log);
+		Assert.Contains("text Msg: Touch to start", q.Screen());
+		Assert.Equal(0, PlayerPrefs.GetInt("dataErrorCode", 0));
+		Assert.Contains("scene Main", q.Run("tap 640 360"));
+		Assert.Equal(2, DataManager.LoadMonBox().Count);
+	}
+
+	[Fact]
 	public void LoadScreenAsksForUpdateOrStopsOnADataError() {
 		string dir = Harness.NewDir();
 		Application.persistentDataPath = dir;
@@ -89,6 +121,10 @@
 		Play p = new Play(dir);
 		Assert.Contains("text Msg: Touch to update the game", p.Screen());
 		Assert.Contains("open market://", p.Run("tap 640 360"));
+		// Opening the store does not settle the error: the code stays and the next start asks again.
+		Assert.Equal(412, PlayerPrefs.GetInt("dataErrorCode", 0));
+		p = new Play(dir);
+		Assert.Contains("text Msg: Touch to update the game", p.Screen());
 
 		// The resync of an account the server does not know stops on the critical message.
 		PlayerPrefs.SetInt("dataErrorCode", 409);
@@ -97,5 +133,8 @@
 		// With 409 set for an unknown account, the resync cannot succeed, so tapping must load no
 		// scene at all.
 		Assert.DoesNotContain("scene", p.Run("tap 640 360"));
+		// The failed resync keeps the code, and the screen stays on the same message.
+		Assert.Equal(409, PlayerPrefs.GetInt("dataErrorCode", 0));
+		Assert.Contains("text Msg: Your data cannot be loaded.", p.Screen());
 	}
 }
